The procedure wrapper that returns a system's legacy line color and location repeats each output in several unconnected spots: a field, a parameter setup, a fixed-size array slot, and a conversion with its own check. The result keys are also typed out as literals although constants for them exist. Nothing ties a parameter to its key, which is risky because the location comes back under the service level key. Please describe each output's parameter name and result key once, and have everything else follow from that. Parameters sent and results returned must stay exactly as they are.

Each output of this procedure is spread across the class today. The line color has a field, two statements that create it and mark it as output, a slot in an array declared with a fixed size of three, a local string and an if that adds it to the dictionary. The location repeats all of that. The two halves differ only in the parameter name and the dictionary key, yet that pair never appears together anywhere.

The pairing is the one piece of real knowledge here, and it is not obvious. @LocationKey is returned as LegacyServiceLevel, not under a name that mentions location, and only a comment deep in extractResults says so. Besides that, LEGACY_LINE_COLOR_PARAM and LEGACY_SERVICE_LEVEL_PARAM are declared at the top while extractResults spells the same strings out again. Someone who changes a constant would reasonably expect the result to follow, and it would not.

I want one table, OUTPUTS, with a row per output holding the parameter name and the result key, the key taken from the existing constants. getParameters walks the table to create the integer output parameters, and extractResults walks it again to read them. Simply using the constants in the two Add calls would cure the literals, but would leave the parameter name and its key in separate methods with nothing linking them. A small helper for the repeated if would have the same limit.

The rows can be static because they never change, but the SqlParameter objects cannot: they carry the values of one execution. So the instance keeps a _outputParameters array, rebuilt on every getParameters call just as the two fields are reassigned now. Its index matches the row index in OUTPUTS. I considered a dictionary from key to parameter, but ordering matters here and an array states it plainly. The array sent for execution has one slot more than the table, with the system key at index zero and the outputs after it, so the order remains @SystemKey, @LineColorKey, @LocationKey.

Take a system whose outputs come back as 5 and 12. At present lineColor becomes "5" and location becomes "12", and the dictionary gets LegacyLineColor = "5" and then LegacyServiceLevel = "12". With the table, the first pass reads index 0 and adds "5" under LEGACY_LINE_COLOR_PARAM, and the second reads index 1 and adds "12" under LEGACY_SERVICE_LEVEL_PARAM. Those constants hold the same two strings, so the contents and the order of insertion match. If the location is DBNull instead, its ToString gives an empty string both ways, the check skips it, and only LegacyLineColor remains. Two NULL outputs still give an empty dictionary, not null.

The failure cases deserve care too. Calling extractResults before getParameters fails today on a null field; it will still fail with a null reference, now on the array. A parameter whose Value is null rather than DBNull also still throws from ToString. I am leaving both alone, since softening them would change behavior nobody has asked to change. The input value keeps going straight into the @SystemKey parameter without conversion.

For callers nothing moves. DBProcessing constructs the class with its data access object, and that constructor is untouched. The dictionary is still a Dictionary of string to string, so whatever reads the two keys afterwards should notice no difference. The header comment does need rewording, because it says both parameter objects live in fields, and the remark about the location key belongs beside the row it explains.

A test should pin the names, order, type and direction of the three parameters, then set the output values by hand and check the extracted dictionary for 5 with 12, for 5 with DBNull, and for DBNull twice. The case most worth having uses different numbers for the two outputs, because a swapped row or an index off by one would then put a value under the wrong key and show up at once. Running getParameters twice on one instance and extracting from the second set would cover the rebuilt array.

@@ -1,7 +1,8 @@
 /*
  * Reads a system's legacy line color key and location key from two output parameters and returns
- * them as a string dictionary. getParameters keeps both output parameter objects in fields so that
- * extractResults can read their values after execution.
+ * them as a string dictionary. OUTPUTS pairs each output parameter with its dictionary key;
+ * getParameters keeps the created parameter objects in the same order so that extractResults can
+ * read their values after execution.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,8 +16,16 @@
   {
     private const string LEGACY_SERVICE_LEVEL_PARAM = "LegacyServiceLevel";
     private const string LEGACY_LINE_COLOR_PARAM = "LegacyLineColor";
-    private SqlParameter _locationParameter;
-    private SqlParameter _lineColorParameter;
+    // Each output parameter name with the dictionary key its value is returned under, in the order
+    // the parameters are passed. A further integer output needs only a new row here.
+    private static readonly KeyValuePair<string, string>[] OUTPUTS = new KeyValuePair<string, string>[]
+    {
+      new KeyValuePair<string, string>("@LineColorKey", LEGACY_LINE_COLOR_PARAM),
+      // The location output is stored under the LegacyServiceLevel key.
+      new KeyValuePair<string, string>("@LocationKey", LEGACY_SERVICE_LEVEL_PARAM)
+    };
+    // Filled by getParameters; the entry at an index belongs to the OUTPUTS row at that index.
+    private SqlParameter[] _outputParameters;
 
     public DBGetColorLocationServiceInfo(IDataAccess dataAccess)
       : base(dataAccess)
@@ -36,16 +45,17 @@
       SqlParameter sqlParameter1 = new SqlParameter("@SystemKey", SqlDbType.Int);
       // The input object is used directly as the system key value, with no wrapper type.
       sqlParameter1.Value = inputData;
-      this._lineColorParameter = new SqlParameter("@LineColorKey", SqlDbType.Int);
-      this._lineColorParameter.Direction = ParameterDirection.Output;
-      this._locationParameter = new SqlParameter("@LocationKey", SqlDbType.Int);
-      this._locationParameter.Direction = ParameterDirection.Output;
-      return new SqlParameter[3]
+      SqlParameter[] sqlParameters = new SqlParameter[OUTPUTS.Length + 1];
+      sqlParameters[0] = sqlParameter1;
+      this._outputParameters = new SqlParameter[OUTPUTS.Length];
+      for (int i = 0; i < OUTPUTS.Length; i++)
       {
-        sqlParameter1,
-        this._lineColorParameter,
-        this._locationParameter
-      };
+        SqlParameter output = new SqlParameter(OUTPUTS[i].Key, SqlDbType.Int);
+        output.Direction = ParameterDirection.Output;
+        this._outputParameters[i] = output;
+        sqlParameters[i + 1] = output;
+      }
+      return sqlParameters;
     }
 
     protected override object extractResults()
@@ -54,13 +64,12 @@
       // ToString on DBNull yields an empty string, so a NULL output leaves its entry out. For
       // example, line color 5 and a NULL location give a dictionary holding only LegacyLineColor =
       // "5".
-      string lineColor = this._lineColorParameter.Value.ToString();
-      string location = this._locationParameter.Value.ToString();
-      if (lineColor != "")
-        dictionary.Add("LegacyLineColor", lineColor);
-      // The location output is stored under the LegacyServiceLevel key.
-      if (location != "")
-        dictionary.Add("LegacyServiceLevel", location);
+      for (int i = 0; i < OUTPUTS.Length; i++)
+      {
+        string outputValue = this._outputParameters[i].Value.ToString();
+        if (outputValue != "")
+          dictionary.Add(OUTPUTS[i].Value, outputValue);
+      }
       return dictionary;
     }
   }
